The refresh task can only work on the workbook named by ExcelFilePath, so a package that keeps a clean template has to copy the file in a separate step before every run. Add an optional OutputFilePath setting: when it is filled in, the refreshed result should land there, replacing any earlier output, and the source workbook should stay untouched. Packages that leave it empty must behave as they do now.

ExecuteTask hands ExcelFilePath straight to RefreshWorkbook, both in the timed call and in the untimed one. There is one path, and it serves as source and result alike. RefreshWorkbook probably saves the workbook where it opened it, so a template or a shared master is rewritten on each run. Anyone who wants a dated report next to an unchanged template has to arrange the copy outside this task.

I want to settle the path before the refresh starts and leave the refresher alone. An extra argument on RefreshWorkbook for a save-as target would also work, but it changes a signature that lives elsewhere and still opens the master itself. Copying first means only the copy is ever opened. So a small method returns the path to refresh, and both calls use its result. OutputFilePath becomes a task property beside ExcelFilePath, with no default, so it is null unless someone sets it.

Take ExcelFilePath as C:\Reports\Sales.xlsx. Today RefreshWorkbook receives exactly that string, and with OutputFilePath null or empty it still does. With OutputFilePath set to C:\Reports\Out\Sales.xlsx, the file is copied there, an existing file of that name is overwritten, and RefreshWorkbook receives the Out path. If OutputFilePath is c:\reports\sales.xlsx, it names the source itself. A file cannot be copied onto itself, so I compare the full paths without regard to case and treat a match as a refresh in place.

Templates are often marked read-only, and File.Copy carries that attribute over, which would probably stop the refreshed copy from being saved. I therefore clear the flag on the copy only; the source keeps its own. An earlier output that somebody has marked read-only still cannot be overwritten, and I prefer that to fail loudly. A missing output folder fails too, since I do not create folders. The copy happens inside the try, so these failures should be reported like any other refresh error, though that handler is worth a check. It also happens before WaitFor.Run, so ExecutionTimeout keeps limiting the refresh alone and does not count copying time. If the refresh fails or times out, the copy stays at the output path, possibly unrefreshed, so a later step should rely on the task result and not on the file being there. The output name should keep the source's extension, because the copy does not convert formats.

Tests should pin down four cases: no output path passes ExcelFilePath through unchanged; a separate output path leaves the source's bytes and attributes alone and replaces an older output; a read-only source gives a writable copy; and an output path equal to the source apart from case refreshes in place without an error. It still has to be checked that TaskBase loads packages saved without the new property, which is probably so given how the other properties are declared, and whether the task's editor needs a field for it.

@@ -35,6 +35,14 @@
 
         [TaskProperty]
         public string ExcelFilePath { get; set; }
+
+        /// <summary>
+        /// Optional path for the refreshed workbook. When set, ExcelFilePath is copied there,
+        /// replacing an existing file, and only the copy is refreshed. When empty, ExcelFilePath
+        /// is refreshed in place.
+        /// </summary>
+        [TaskProperty]
+        public string OutputFilePath { get; set; }
 
         [TaskProperty]
         public bool RefreshAll { get; set; }
@@ -95,10 +103,12 @@
             try
             {
                 var refresher = new ExcelRefresher(new ComponentEventsContainer(componentEvents, "Excel Power Refresh"));
+                // The copy is made before the timeout starts, which limits the refresh only.
+                var workbookPath = PrepareWorkbook();
                 if (ExecutionTimeout > 0)
-                    WaitFor.Run(new TimeSpan(0, 0, ExecutionTimeout), () => refresher.RefreshWorkbook(ExcelFilePath, powerConnections, pivots, RefreshWaitSeconds));
+                    WaitFor.Run(new TimeSpan(0, 0, ExecutionTimeout), () => refresher.RefreshWorkbook(workbookPath, powerConnections, pivots, RefreshWaitSeconds));
                 else
-                    refresher.RefreshWorkbook(ExcelFilePath, powerConnections, pivots, RefreshWaitSeconds);
+                    refresher.RefreshWorkbook(workbookPath, powerConnections, pivots, RefreshWaitSeconds);
                 return DTSExecResult.Success;
             }
             catch (TimeoutException)
@@ -113,6 +123,26 @@
                 componentEvents.FireError(0, "ExecuteTask Failed:", ex.Message, "", 0);
                 return DTSExecResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the workbook to refresh, after copying the source to OutputFilePath
+        /// when that names a different file.
+        /// </summary>
+        private string PrepareWorkbook()
+        {
+            if (string.IsNullOrEmpty(OutputFilePath))
+                return ExcelFilePath;
+
+            var source = Path.GetFullPath(ExcelFilePath);
+            var output = Path.GetFullPath(OutputFilePath);
+            if (string.Equals(source, output, StringComparison.OrdinalIgnoreCase))
+                return ExcelFilePath;
+
+            File.Copy(source, output, true);
+            // The copy inherits a read-only flag from the source, but it has to be writable.
+            File.SetAttributes(output, File.GetAttributes(output) & ~FileAttributes.ReadOnly);
+            return output;
         }
 
         /// <summary>
